The edit grid lets code switch each column off and on through its Has flag, but only columns present at construction are properly set up. One switched off and on again later comes back without the grid's binding, caption, minimum width and value type. A subclass that leaves a column off from the start cannot be built at all.

Any column should be optional, and one switched on later should get the same standard setup as at construction, even when an overridden factory supplies it. Subclasses should be able to adjust that setup for both moments. Columns assigned directly stay as supplied.

Each column has a Has flag whose setter turns a boolean into a column or null. HasCDIR, for example, returns early when nothing changes and otherwise assigns either DefaultCDIR() or null. That reads like a promise that a column can come and go at any time. The rest of the class only keeps half of that promise.

The missing half is in InitializeComponent. It is where binding, caption, minimum width, name and value type are written, property by property, onto CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT. Those assignments run when the component is initialised and belong to the column instances that exist then. A column that a flag creates afterwards is a new instance, and nothing in the setter applies these values to it.

The same block has a second limit, which its own summary admits: it reads every column property without null checks, so switching one off in DefineComponent makes it throw. That means a subclass that wants a smaller grid cannot simply clear a flag. The two problems belong together, because a column that starts off and is switched on later needs both of them solved.

Take HOSTVER as the first example. At construction it gets the binding "HOSTVER", the header 主版本, a minimum width of 40, the value type int and right alignment. If code sets HasHOSTVER to false and then to true, the present setter assigns whatever DefaultHOSTVER() returns, and none of those five values is applied by the setter. With the new setter the replacement passes through the standard setup first and ends with the same binding, header, width, type and alignment as the first one.

The second example is a subclass that calls the base DefineComponent and then sets HasMESSAGE to false. MESSAGE is then null, and the present InitializeComponent throws a NullReferenceException when it reaches MESSAGE.DataPropertyName. Under the new lines HasMESSAGE is false, so that column is passed over, and SCRIPT, the combo table and the title are still handled. If HasMESSAGE becomes true later, the column arrives with its 消息 header and its binding.

The most obvious place for the values is inside the Default factories. I decide against that because the factories are overridable: a subclass that returns its own column from DefaultCDIR today relies on InitializeComponent to bind it, and would lose the binding if the values lived in the base factory. One shared setup method that takes a column and its name serves both moments and leaves the factories as they are.

In that method the name does most of the work. For all eight columns the binding and the column name equal the property name, and the minimum width is always 40, so only the header and the value type vary. A switch supplies the header, string is the ordinary type, and HOSTVER alone becomes int. Right alignment follows from int, which keeps it on HOSTVER only. An unfamiliar name falls back to itself as the header, which is a sensible result for a subclass that passes a column of its own.

I make the setup method protected and virtual, because a subclass may already change a caption after the base InitializeComponent returns. Such a change touches only the instance present at that moment, so it would not carry over to a column switched on later. An override of the shared method covers both cases. Existing subclasses that adjust columns after the base call still get their result at construction, because the base values are written before their own code runs.

Timing matters for the setter. Assigning the column property probably notifies handlers and raises a change event, and a subscriber may well adjust the new column there. If I applied the standard values after the assignment, I would overwrite that adjustment. So the column is prepared before it is assigned, and anyone reacting to the change has the last word.

Preparing it early means the column's own Init has to run early too. At construction the standard values are written after the column is already in place, so I keep that order: initialise the column against the grid if it is not yet initialised, then apply the values. The change handling probably checks IsInited in the same way and therefore does not initialise twice, which is worth confirming with a column switched on late. HasDataGridView is set to true first so that there is a grid to hand to Init.

I also need to know whether construction is past the setup step. A private boolean becomes true in InitializeComponent once the present columns have been handled. Before that, the flags pass the factory's column through untouched, so DefineComponent works as it does now and the values are written once, in InitializeComponent. Without that marker, every column would be set up twice during construction, and Init would move ahead of the assignment there for no benefit.

Two inputs need care. A factory override may return null, and the current setter simply assigns that, so the preparation step hands null back unchanged instead of touching it. A column assigned directly through the property does not pass through the flag, so it keeps whatever binding and caption its author gave it. One visible consequence remains: a header set inside an overridden factory is replaced when the flag is switched on late, exactly as already happens at construction. That consistency is what I want, and the overridable setup is the place for a different caption.

The position of a returning column is a separate matter. The opening comment says that switching a flag on appends the column to the grid, and I leave that as it is. Restoring the old position would raise questions about columns that the user has moved, and the missing setup does not depend on it. The same opening comment also says that the columns must exist by the time InitializeComponent runs. That stops being true, so it has to be reworded together with the method summary.

A test should switch each of the eight flags off and on after construction and compare binding, name, header, minimum width and value type with a fresh grid, with the alignment checked for HOSTVER. It should also build a subclass with one flag cleared, then switch that flag on. Two further cases protect the boundaries: a directly assigned column keeps its own caption, and a caption changed by a CDIRChanged subscriber survives a late switch-on.

@@ -4,8 +4,8 @@
  * backing field, a Default factory, a Has flag, a column property that raises a change, and an
  * On…Changed handler that keeps DataGridView.Columns in step with the field. DefineComponent
  * switches each Has flag on, which creates the column and appends it to the grid.
- * InitializeComponent then sets binding, header, width and value type on every column, so the
- * columns must exist by then.
+ * InitializeComponent then sets binding, header, width and value type on every column that is
+ * switched on; a Has flag switched on after that gives its new column the same setup.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
 				// replaces a column that was already customised.
 				if (HasCDIR == value)
 					return;
-				CDIR = value ? DefaultCDIR() : null;
+				CDIR = value ? PrepareProcColumn(DefaultCDIR(), "CDIR") : null;
 			}
 		}
 		public AyDataGridViewTextBoxColumn CDIR {
@@ -115,7 +115,7 @@
 			set {
 				if (HasTITLE == value)
 					return;
-				TITLE = value ? DefaultTITLE() : null;
+				TITLE = value ? PrepareProcColumn(DefaultTITLE(), "TITLE") : null;
 			}
 		}
 		public AyDataGridViewTextBoxColumn TITLE {
@@ -157,7 +157,7 @@
 			set {
 				if (HasREADABLE == value)
 					return;
-				READABLE = value ? DefaultREADABLE() : null;
+				READABLE = value ? PrepareProcColumn(DefaultREADABLE(), "READABLE") : null;
 			}
 		}
 		public AyDataGridViewTextBoxColumn READABLE {
@@ -199,7 +199,7 @@
 			set {
 				if (HasWRITEABLE == value)
 					return;
-				WRITEABLE = value ? DefaultWRITEABLE() : null;
+				WRITEABLE = value ? PrepareProcColumn(DefaultWRITEABLE(), "WRITEABLE") : null;
 			}
 		}
 		public AyDataGridViewTextBoxColumn WRITEABLE {
@@ -241,7 +241,7 @@
 			set {
 				if (HasHOSTVER == value)
 					return;
-				HOSTVER = value ? DefaultHOSTVER() : null;
+				HOSTVER = value ? PrepareProcColumn(DefaultHOSTVER(), "HOSTVER") : null;
 			}
 		}
 		public AyDataGridViewTextBoxColumn HOSTVER {
@@ -283,7 +283,7 @@
 			set {
 				if (HasHOSTTITLE == value)
 					return;
-				HOSTTITLE = value ? DefaultHOSTTITLE() : null;
+				HOSTTITLE = value ? PrepareProcColumn(DefaultHOSTTITLE(), "HOSTTITLE") : null;
 			}
 		}
 		public AyDataGridViewTextBoxColumn HOSTTITLE {
@@ -325,7 +325,7 @@
 			set {
 				if (HasMESSAGE == value)
 					return;
-				MESSAGE = value ? DefaultMESSAGE() : null;
+				MESSAGE = value ? PrepareProcColumn(DefaultMESSAGE(), "MESSAGE") : null;
 			}
 		}
 		public AyDataGridViewTextBoxColumn MESSAGE {
@@ -367,7 +367,7 @@
 			set {
 				if (HasSCRIPT == value)
 					return;
-				SCRIPT = value ? DefaultSCRIPT() : null;
+				SCRIPT = value ? PrepareProcColumn(DefaultSCRIPT(), "SCRIPT") : null;
 			}
 		}
 		public AyDataGridViewTextBoxColumn SCRIPT {
@@ -430,62 +430,95 @@
 			HasSCRIPT = true;
 		}
 		/// <summary>
-		/// Reads every column property without null checks, so each Has flag must already be true;
-		/// turning one off in DefineComponent would make this method throw. All columns get
-		/// MinimumWidth 40; HOSTVER alone is typed int and right-aligned, the rest are strings. The
-		/// combo table is built after the columns, and Title is set last.
+		/// Gives a column its standard binding, header, width and value type. Runs for the columns
+		/// present in InitializeComponent and for each one a Has flag switches on later, so an
+		/// override holds for both. All columns get MinimumWidth 40; HOSTVER alone is typed int and
+		/// right-aligned, the rest are strings.
+		/// </summary>
+		protected virtual void SetupProcColumn(AyDataGridViewTextBoxColumn column, string name) {
+			string headerText;
+			var valueType = typeof(string);
+			switch (name) {
+				case "CDIR":
+					headerText = "编号";
+					break;
+				case "TITLE":
+					headerText = "标题";
+					break;
+				case "READABLE":
+					headerText = "允许读取";
+					break;
+				case "WRITEABLE":
+					headerText = "允许写入";
+					break;
+				case "HOSTVER":
+					headerText = "主版本";
+					valueType = typeof(int);
+					break;
+				case "HOSTTITLE":
+					headerText = "主标题";
+					break;
+				case "MESSAGE":
+					headerText = "消息";
+					break;
+				case "SCRIPT":
+					headerText = "备注";
+					break;
+				default:
+					headerText = name;
+					break;
+			}
+			column.DataPropertyName = name;
+			column.HeaderText = headerText;
+			column.MinimumWidth = 40;
+			column.Name = name;
+			column.ValueType = valueType;
+			if (valueType == typeof(int))
+				column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+		}
+		/// <summary>
+		/// True once InitializeComponent has set up the columns that were on at that time.
+		/// </summary>
+		private bool _columnsReady;
+		/// <summary>
+		/// Sets up a column that a Has flag switches on after InitializeComponent. Before that the
+		/// column is returned untouched, because InitializeComponent will set it up.
+		/// </summary>
+		private AyDataGridViewTextBoxColumn PrepareProcColumn(AyDataGridViewTextBoxColumn column, string name) {
+			if (!_columnsReady || column == null)
+				return column;
+			HasDataGridView = true;
+			// Init runs before the setup, as it does during construction. Both are done before the
+			// column is assigned, so change handlers can still adjust the result.
+			if (!column.IsInited)
+				column.Init(false, DataGridView, name);
+			SetupProcColumn(column, name);
+			return column;
+		}
+		/// <summary>
+		/// Sets up every column whose Has flag is on, so DefineComponent may leave some off; a flag
+		/// switched on later sets up its own column. The combo table is built after the columns,
+		/// and Title is set last.
 		/// </summary>
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
-			//AyDataGridViewTextBoxColumn
-			CDIR.DataPropertyName = "CDIR";
-			CDIR.HeaderText = "编号";
-			CDIR.MinimumWidth = 40;
-			CDIR.Name = "CDIR";
-			CDIR.ValueType = typeof(string);
-			//AyDataGridViewTextBoxColumn
-			TITLE.DataPropertyName = "TITLE";
-			TITLE.HeaderText = "标题";
-			TITLE.MinimumWidth = 40;
-			TITLE.Name = "TITLE";
-			TITLE.ValueType = typeof(string);
-			//AyDataGridViewTextBoxColumn
-			READABLE.DataPropertyName = "READABLE";
-			READABLE.HeaderText = "允许读取";
-			READABLE.MinimumWidth = 40;
-			READABLE.Name = "READABLE";
-			READABLE.ValueType = typeof(string);
-			//AyDataGridViewTextBoxColumn
-			WRITEABLE.DataPropertyName = "WRITEABLE";
-			WRITEABLE.HeaderText = "允许写入";
-			WRITEABLE.MinimumWidth = 40;
-			WRITEABLE.Name = "WRITEABLE";
-			WRITEABLE.ValueType = typeof(string);
-			//AyDataGridViewTextBoxColumn
-			HOSTVER.DataPropertyName = "HOSTVER";
-			HOSTVER.HeaderText = "主版本";
-			HOSTVER.MinimumWidth = 40;
-			HOSTVER.Name = "HOSTVER";
-			HOSTVER.ValueType = typeof(int);
-			HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			//AyDataGridViewTextBoxColumn
-			HOSTTITLE.DataPropertyName = "HOSTTITLE";
-			HOSTTITLE.HeaderText = "主标题";
-			HOSTTITLE.MinimumWidth = 40;
-			HOSTTITLE.Name = "HOSTTITLE";
-			HOSTTITLE.ValueType = typeof(string);
-			//AyDataGridViewTextBoxColumn
-			MESSAGE.DataPropertyName = "MESSAGE";
-			MESSAGE.HeaderText = "消息";
-			MESSAGE.MinimumWidth = 40;
-			MESSAGE.Name = "MESSAGE";
-			MESSAGE.ValueType = typeof(string);
-			//AyDataGridViewTextBoxColumn
-			SCRIPT.DataPropertyName = "SCRIPT";
-			SCRIPT.HeaderText = "备注";
-			SCRIPT.MinimumWidth = 40;
-			SCRIPT.Name = "SCRIPT";
-			SCRIPT.ValueType = typeof(string);
+			if (HasCDIR)
+				SetupProcColumn(CDIR, "CDIR");
+			if (HasTITLE)
+				SetupProcColumn(TITLE, "TITLE");
+			if (HasREADABLE)
+				SetupProcColumn(READABLE, "READABLE");
+			if (HasWRITEABLE)
+				SetupProcColumn(WRITEABLE, "WRITEABLE");
+			if (HasHOSTVER)
+				SetupProcColumn(HOSTVER, "HOSTVER");
+			if (HasHOSTTITLE)
+				SetupProcColumn(HOSTTITLE, "HOSTTITLE");
+			if (HasMESSAGE)
+				SetupProcColumn(MESSAGE, "MESSAGE");
+			if (HasSCRIPT)
+				SetupProcColumn(SCRIPT, "SCRIPT");
+			_columnsReady = true;
 			InitializeComboBox();
 			Title = "办理";
 		}
